Asking for an agent upgrade can currently move the agent backwards. If an agent already runs a higher major version than the server supports, or a version newer than the newest chart found for its target major, the upgrade still goes ahead with the older chart. The status check reports no upgrade for an agent above the supported major, so the two disagree.

An upgrade must never install an older version. Such agents should be left as they are, with the task log saying why, and the request should finish normally. Reinstalling an equal version and the reported statuses should stay unchanged.

UpgradeAgentToLatestApprovedMajorVersion decides which major stream to search from a single question: is the agent old enough to be held in its own major? If it is at or past the cut-off, canMigrateAcrossMajorVersion is true and the lookup uses latestSupportedMajorVersion. Nothing asks whether the agent's own major is already higher than that. The choice quietly assumes that crossing a major always means going up.

Take an agent on 3.1.0 and a server whose supported major is 2. The cut-off does not hold it back, so the lookup asks for major 2. If the newest chart there is 2.7.0, that version is not null, the log says it is attempting to upgrade to it, and MigrateAndUpgradeAgent receives 2.7.0. With the new check, 3 is greater than 2, so the method writes one line to the task log and returns before looking up any chart.

GetUpgradeStatus already treats that agent correctly. It passes the larger of the two majors to TryGetLatestSupportedMajorVersion, and its comment explains that a major above the supported one is answered with null, giving None. So the status says there is nothing to do while an upgrade request acts anyway. That disagreement convinces me the fault lies in the upgrade path and that the status result is the one to preserve.

The smallest fix would be to use the same Math.Max expression in the upgrade. I don't like where it leads: the lookup would give null, the log would say the latest version could not be determined, and the method would throw InvalidOperationException. That describes a failed lookup, when in fact the agent is simply ahead of the server. It would also turn a request with nothing to do into an error. I want this case recognised by name before the lookup starts.

I therefore put the major comparison in a small static helper, IsAheadOfSupportedMajor, and use it from both methods. In GetUpgradeStatus it replaces the Math.Max trick with an explicit None. For 3.1.0 against major 2 the answer is None either way; for 1.5.0 against major 2 the lookup still uses 2, because the larger of 1 and 2 is the supported major. The status results don't move, and the rule now lives in one place where the two paths can't drift apart again.

The major check alone isn't enough, because an agent can be ahead inside the supported stream. Suppose the agent runs 2.5.0-alpha.1, the supported major is 2 and the lookup answers 2.4.3. The majors match, so the first check lets it through, and today 2.4.3 goes straight to the upgrade. The header comment also says a lookup result is kept for an hour, so a chart published and installed within that hour could be newer than the remembered value. A second comparison, after the null check, covers both situations by comparing the full versions.

That second comparison is strictly less than zero. An equal version still goes through to MigrateAndUpgradeAgent as it does now. The log line there mentions migrating existing values to the latest schema, so someone may reasonably rerun the upgrade on the same version to repair an installation. Turning equal versions away would be a separate decision, and nothing about it moves the agent backwards. I use the comparer the method already has for the cut-off, so both version checks follow the same ordering.

Returning rather than throwing is the part callers will notice. The agent is healthy and the server has nothing newer to offer, so a normal finish with an explanatory log entry fits better than a failure. Whatever starts the upgrade probably treats a completed task as success, which is still worth checking, but today it gets the same completion after an older chart has been applied. The class is registered behind IKubernetesAgentUpgradeManager, and no signature changes. A null lookup for any agent that reaches it still logs and throws exactly as before.

The ordering has one small consequence. An agent below the cut-off whose major is nevertheless above the supported one, such as 1.10.0 with a supported major of 0, is now left alone too, where the null answer makes it throw today. That is the same situation as any other agent ahead of the server, so I see no reason to carve it out. An ordinary old agent is unaffected: 1.10.0 with a supported major of 3 still searches major 1.

Tests should pin down that 3.1.0 with supported major 2 finishes without dispatching any script, and that 2.5.0-alpha.1 with a newest chart of 2.4.3 dispatches the lookup but not the upgrade. Alongside those, 2.4.3 against 2.4.3 and 2.4.0 against 2.4.3 should both still run the upgrade, and a lookup without an answer should still throw. For the status, 3.1.0 against major 2 should remain None. The comments describing the target choice and the null answer need to follow the new behaviour as well.

@@ -5,7 +5,8 @@
  * hands it back as a Version output variable, and the result is kept in the memory cache for an
  * hour per key. The status methods compare the caller's current version with that cached latest
  * value. The upgrade method picks a target major stream, looks up its newest version the same way,
- * then runs an embedded upgrade script with that version filled in.
+ * then runs an embedded upgrade script with that version filled in. An agent that is already ahead
+ * of the supported major, or of the newest version found, is left as it is.
  */
 using System;
 using System.Linq;
@@ -103,6 +104,12 @@
         /// </summary>
         public IVersion MinimumMigratableVersion => VersionFactory.CreateSemanticVersion(1, 18, 0);
 
+        /// <summary>
+        /// Upgrades the agent to the newest version of its target major stream. The agent is never
+        /// moved to an older version: when it is already ahead of what this server would install,
+        /// the reason is written to the task log and the method returns without running the
+        /// upgrade script. An equal version is still installed again.
+        /// </summary>
         public async Task UpgradeAgentToLatestApprovedMajorVersion(Machine machine,
                                                                    IVersion current,
                                                                    string helmRelease,
@@ -127,9 +134,16 @@
             }
 
             var latestSupportedMajorVersion = await supportedVersion.Major(cancellationToken);
+            // Example: current 3.1.0 with a supported major of 2 stops here, because the newest
+            // 2.x.x chart would be a downgrade.
+            if (IsAheadOfSupportedMajor(current, latestSupportedMajorVersion))
+            {
+                taskLog.Info($"The agent's major version ({current.Major}) is newer than the latest major version supported by this server ({latestSupportedMajorVersion}). The agent will be left at version {current}.");
+                return;
+            }
+
             // Example: current 2.4.0 with a supported major of 3 looks up the newest 3.x.x chart,
-            // while current 1.10.0 looks up the newest 1.x.x. A major above the supported one, or
-            // a failed lookup, gives null.
+            // while current 1.10.0 looks up the newest 1.x.x. A failed lookup gives null.
             var latestAgentVersion = await TryGetLatestSupportedMajorVersion(machine, canMigrateAcrossMajorVersion ? latestSupportedMajorVersion : current.Major, cancellationToken);
             if (latestAgentVersion == null)
             {
@@ -139,6 +153,14 @@
                 throw new InvalidOperationException("Cannot retrieve latest version of Helm Chart, so can't upgrade");
             }
 
+            // The agent can also be ahead within the target stream, for example on 2.5.0-alpha.1
+            // when the newest chart found is 2.4.3. Equal versions carry on.
+            if (comparer.Compare(latestAgentVersion, current) < 0)
+            {
+                taskLog.Info($"The latest available version of the agent ({latestAgentVersion}) is older than the current version. The agent will be left at version {current}.");
+                return;
+            }
+
             taskLog.Info($"Attempting to upgrade agent to version '{latestAgentVersion}");
             taskLog.Info("Upgrading agent and automatically migrating existing values to latest schema");
             await MigrateAndUpgradeAgent(machine, helmRelease, @namespace, latestAgentVersion, cancellationToken);
@@ -160,11 +182,15 @@
             }
 
             var ourMajorVersion = await supportedVersion.Major(cancellationToken);
-            // Taking the larger major means an agent already above the server's supported major
-            // asks for its own stream, which TryGetLatestSupportedMajorVersion answers with null,
-            // giving None. Example: server major 2 and agent 3.1.0 give 3 > 2, so None; agent
-            // 1.5.0 gives 2, so it is compared with the newest 2.x.x.
-            var latest = await TryGetLatestSupportedMajorVersion(machine, Math.Max(ourMajorVersion, current.Major), cancellationToken);
+            // The upgrade method leaves these agents alone, so no upgrade is reported for them.
+            // Example: server major 2 and agent 3.1.0 give 3 > 2, so None; agent 1.5.0 is
+            // compared with the newest 2.x.x.
+            if (IsAheadOfSupportedMajor(current, ourMajorVersion))
+            {
+                return UpgradeStatus.None;
+            }
+
+            var latest = await TryGetLatestSupportedMajorVersion(machine, ourMajorVersion, cancellationToken);
 
             // Equal or newer agents report None; the checks below then name the most significant
             // part that is behind.
@@ -214,6 +240,16 @@
             }
 
             return UpgradeStatus.Patch;
+        }
+
+        /// <summary>
+        /// True when the agent already runs a higher major than this server supports, so any chart
+        /// the server could offer would be a downgrade. Shared by the status and upgrade methods
+        /// so that both treat such an agent the same way.
+        /// </summary>
+        private static bool IsAheadOfSupportedMajor(IVersion current, int supportedMajorVersion)
+        {
+            return current.Major > supportedMajorVersion;
         }
 
         /// <summary>
